On the income statement, the percentage ratios for gross, operating and net profit rows go blank whenever any one of six named summary rows is absent from the list, even a row the ratio does not use. A report holding only one of the two net-profit spellings gets no ratios at all for months 1 to 12, and nothing signals why. Each ratio should depend only on the rows it is calculated from: a missing row should leave out just the ratios that need it. Reports that contain all six rows must keep their present figures.

The ratio method looks up six summary rows by exact display name: net sales, cost of sales, gross profit, operating profit, and net profit under two spellings. It then copies the chosen month out of all six rows into local variables, and only afterwards checks which kind of profit row satir is. A gross-profit row therefore cannot get its ratios until operating profit and both net-profit rows have been read too, although none of those values enters its calculation.

List.Find returns null when nothing matches, and the switch dereferences the result directly. One absent name is enough to throw a NullReferenceException in any case from 1 to 12. The catch block is empty, so the exception disappears and satir comes back with its ratios untouched. In the report this probably looks like a blank or zero percentage, with nothing to explain it.

The two net-profit spellings make this more than a theoretical gap. "DÖNEM NET KARI/ZARARI" and "Dönem Net Karı Veya Zararı" are separate lookups, and both must succeed. A report layout would most naturally use one or the other, so an ordinary list is likely to be missing a row. The rows come from user-defined templates, and the program calls this method once for each matching item of the same list, so one absent row silences the ratios of every profit row together.

Take March with net sales 1000, cost -700, gross profit 300, operating profit 120 and "Dönem Net Karı Veya Zararı" 80, and no row under the other spelling. Today case 3 assigns the first four values and then throws on donemnetkarsatiri.mart. The gross-profit row gets nothing, and neither do the operating or net-profit rows, even though every figure they need is in the list.

With the new behaviour the gross-profit branch reads only gross profit, cost and net sales. Assuming Tools.Bolme divides its first argument by its second, hedeforan becomes 300 over 700 times 100, about 42.86, and bimoran becomes 30. For operating profit the figures are about 17.14 and 12, and for the net-profit row present they are about 11.43 and 8. The absent spelling is never dereferenced.

A second case is a list without a cost row, as a service business might have. With net sales 500 and operating profit 50, the present code throws on the cost row and writes nothing. What I want is bimoran at 10, and caribimoran from the caritutar values, while hedeforan and carihedeforan keep whatever satir already held. Those two have no divisor, so leaving them alone is the honest result.

The smallest fix would be a null-tolerant read in each case of the switch, turning a missing row into zero. I reject that for two reasons. It keeps seventy-two nearly identical assignments, and it erases the difference between a cost of zero and no cost row at all. Zeros would then flow into Bolme, and a ratio would be written as if it had been calculated. Substituting an empty ARATABLO for a missing row has the same flaw.

Instead I separate the two things that are tangled together. One small helper answers what a given row holds for a given month. Another takes satir, its profit row, the cost row and the net-sales row, and writes whichever ratios those rows allow. The four name branches stay, each passing its own profit row, so the link between display name and row remains explicit, including the two spellings. The arithmetic they used to repeat exists once.

I did consider treating satir itself as the profit row, since it normally belongs to the list being searched. That would quietly change the answer when a list holds two rows of the same name, because Find returns the first one, and when a caller hands in a satir that is a different instance from the one in data. Keeping the lookup avoids both. If no profit row is found under satir's name, no ratio is written, just as nothing is written for it today.

A month outside 1 to 12 needs care. At present no case matches, the local values stay zero, and the cari ratios are still worked out from caritutar. The month helper therefore returns zero by default rather than throwing, so an odd ay feeds the same zeros into the same divisions. The cari ratios keep ignoring ay.

I also keep the order in which the four values are written: the two month ratios first, then the two cari ones. Grouping them by divisor would be a little shorter, but if Tools.Bolme can throw on some input, the values already written before the failure would differ from today. How it treats a zero divisor still has to be checked, but the new arrangement does not depend on the answer, because it passes the same arguments in the same sequence when the rows exist.

The empty catch stays. It still covers failures unrelated to an absent summary row, such as a null entry in data that makes the lookup throw, and callers may count on the method never raising. Letting exceptions out would be a separate decision. What changes is that a missing row is no longer an exceptional case, so the catch stops hiding an ordinary report layout. The comments claiming that all six rows must exist would become false, so they have to be corrected as well.

The public signature stays, along with the returned instance and the names being matched. The visible difference is that ratios appear where they were previously left out because a row was absent. Anyone reading hedeforan as zero in such a report will now see a real figure, which is the purpose. With all six rows present, each division receives the same operands, so the results are the same.

Tests should first pin the complete list, checking all four ratios for each of the four profit names, with the cost stored as a negative amount. Next come the March list with one net-profit spelling, and the list without a cost row, where hedeforan and carihedeforan should keep a value set beforehand while the other two are written. The mirror case without net sales belongs there too. Finally, a run over months 1 to 12 with a different amount in each month would catch a slip in the month mapping, and ay 0 should still give the cari ratios.

@@ -4,8 +4,8 @@
  * columns for one account-code prefix. AraTabloMaksimumKisitlama caps the January–June cumulative
  * amounts of one row against a comparison row scaled by a ratio. ValtavoPrivivikOranHesapla finds
  * fixed summary rows by their exact display name and writes percentage ratios into a given row. No
- * state is shared between the methods, so they can be called in any order, but the ratio method
- * needs the named summary rows to be present in its list.
+ * state is shared between the methods, so they can be called in any order. A summary row that is
+ * missing from the ratio method's list leaves out only the ratios calculated from that row.
  */
 using System;
 using System.Collections.Generic;
@@ -161,19 +161,21 @@
         }
 
         /// <summary>
-        /// Writes four percentages into satir, the same object that is returned. Current-month
-        /// values are chosen by ay; the cari variants use each row's caritutar instead.
+        /// Writes up to four percentages into satir, the same object that is returned.
+        /// Current-month values are chosen by ay; the cari variants use each row's caritutar
+        /// instead. A ratio is written only when data holds both rows it is calculated from;
+        /// otherwise satir keeps the value it already had for that ratio.
         /// </summary>
         public ARATABLO ValtavoPrivivikOranHesapla(List<ARATABLO> data, ARATABLO satir, int ay)
         {
-            // Every failure is swallowed here. If any of the six named rows is missing, Find
-            // returns null and the switch throws when it reads that row's month, for every ay from
-            // 1 to 12. The method then returns satir unchanged, or partly updated if a later call
-            // threw.
+            // A missing summary row is not a failure. Anything else that goes wrong, such as a null
+            // entry in data that makes Find throw, is swallowed here, and satir is returned
+            // unchanged, or partly updated if a later call threw.
             try
             {
                 // The names must match exactly, including case and Turkish letters; the two
-                // net-profit spellings are looked up as separate rows.
+                // net-profit spellings are looked up as separate rows. Find returns null for a
+                // name that data does not hold.
                 ARATABLO cirosatiri = data.Find(x => x.hesapismi == "NET SATIŞLAR");
                 ARATABLO malsatiri = data.Find(x => x.hesapismi == "SATIŞLARIN MALİYETİ (-)");
                 ARATABLO brutkarsatiri = data.Find(x => x.hesapismi == "BRÜT SATIŞ KARI VEYA ZARARI");
@@ -181,157 +183,30 @@
                 ARATABLO donemnetkarsatiri = data.Find(x => x.hesapismi == "DÖNEM NET KARI/ZARARI");
                 ARATABLO donemnetkarsatiri2 = data.Find(x => x.hesapismi == "Dönem Net Karı Veya Zararı");
 
-                // If ay is outside 1–12, no case matches, all six values stay zero, and the ratios
-                // are computed from zeros.
-                decimal ciro = 0;
-                decimal mal = 0;
-                decimal brutkar = 0;
-                decimal faaliyet = 0;
-                decimal donemnetkar = 0;
-                decimal donemnetkar2 = 0;
-
-                // Every case reads all six rows, so all of them must exist even when satir needs
-                // only one.
-                switch (ay)
-                {
-                    case 1:
-                        ciro = cirosatiri.ocak;
-                        mal = malsatiri.ocak;
-                        brutkar = brutkarsatiri.ocak;
-                        faaliyet = faaliyetsatiri.ocak;
-                        donemnetkar = donemnetkarsatiri.ocak;
-                        donemnetkar2 = donemnetkarsatiri2.ocak;
-                        break;
-                    case 2:
-                        ciro = cirosatiri.subat;
-                        mal = malsatiri.subat;
-                        brutkar = brutkarsatiri.subat;
-                        faaliyet = faaliyetsatiri.subat;
-                        donemnetkar = donemnetkarsatiri.subat;
-                        donemnetkar2 = donemnetkarsatiri2.subat;
-                        break;
-                    case 3:
-                        ciro = cirosatiri.mart;
-                        mal = malsatiri.mart;
-                        brutkar = brutkarsatiri.mart;
-                        faaliyet = faaliyetsatiri.mart;
-                        donemnetkar = donemnetkarsatiri.mart;
-                        donemnetkar2 = donemnetkarsatiri2.mart;
-                        break;
-                    case 4:
-                        ciro = cirosatiri.nisan;
-                        mal = malsatiri.nisan;
-                        brutkar = brutkarsatiri.nisan;
-                        faaliyet = faaliyetsatiri.nisan;
-                        donemnetkar = donemnetkarsatiri.nisan;
-                        donemnetkar2 = donemnetkarsatiri2.nisan;
-                        break;
-                    case 5:
-                        ciro = cirosatiri.mayis;
-                        mal = malsatiri.mayis;
-                        brutkar = brutkarsatiri.mayis;
-                        faaliyet = faaliyetsatiri.mayis;
-                        donemnetkar = donemnetkarsatiri.mayis;
-                        donemnetkar2 = donemnetkarsatiri2.mayis;
-                        break;
-                    case 6:
-                        ciro = cirosatiri.haziran;
-                        mal = malsatiri.haziran;
-                        brutkar = brutkarsatiri.haziran;
-                        faaliyet = faaliyetsatiri.haziran;
-                        donemnetkar = donemnetkarsatiri.haziran;
-                        donemnetkar2 = donemnetkarsatiri2.haziran;
-                        break;
-                    case 7:
-                        ciro = cirosatiri.temmuz;
-                        mal = malsatiri.temmuz;
-                        brutkar = brutkarsatiri.temmuz;
-                        faaliyet = faaliyetsatiri.temmuz;
-                        donemnetkar = donemnetkarsatiri.temmuz;
-                        donemnetkar2 = donemnetkarsatiri2.temmuz;
-                        break;
-                    case 8:
-                        ciro = cirosatiri.agustos;
-                        mal = malsatiri.agustos;
-                        brutkar = brutkarsatiri.agustos;
-                        faaliyet = faaliyetsatiri.agustos;
-                        donemnetkar = donemnetkarsatiri.agustos;
-                        donemnetkar2 = donemnetkarsatiri2.agustos;
-                        break;
-                    case 9:
-                        ciro = cirosatiri.eylul;
-                        mal = malsatiri.eylul;
-                        brutkar = brutkarsatiri.eylul;
-                        faaliyet = faaliyetsatiri.eylul;
-                        donemnetkar = donemnetkarsatiri.eylul;
-                        donemnetkar2 = donemnetkarsatiri2.eylul;
-                        break;
-                    case 10:
-                        ciro = cirosatiri.ekim;
-                        mal = malsatiri.ekim;
-                        brutkar = brutkarsatiri.ekim;
-                        faaliyet = faaliyetsatiri.ekim;
-                        donemnetkar = donemnetkarsatiri.ekim;
-                        donemnetkar2 = donemnetkarsatiri2.ekim;
-                        break;
-                    case 11:
-                        ciro = cirosatiri.kasim;
-                        mal = malsatiri.kasim;
-                        brutkar = brutkarsatiri.kasim;
-                        faaliyet = faaliyetsatiri.kasim;
-                        donemnetkar = donemnetkarsatiri.kasim;
-                        donemnetkar2 = donemnetkarsatiri2.kasim;
-                        break;
-                    case 12:
-                        ciro = cirosatiri.aralik;
-                        mal = malsatiri.aralik;
-                        brutkar = brutkarsatiri.aralik;
-                        faaliyet = faaliyetsatiri.aralik;
-                        donemnetkar = donemnetkarsatiri.aralik;
-                        donemnetkar2 = donemnetkarsatiri2.aralik;
-                        break;
-                }
-
-                // A satir whose name matches none of the four branches comes back without any
+                // Each branch passes on only its own profit row, so the other profit rows may be
+                // null. A satir whose name matches none of the four branches comes back without any
                 // ratio written.
                 if (satir.hesapismi == "BRÜT SATIŞ KARI VEYA ZARARI")
                 {
-                    // The cost value is negated before dividing. With brutkar 300, mal -700 and
-                    // ciro 1000, the calls are Bolme(300, 700) and Bolme(300, 1000), and each
-                    // result is multiplied by 100.
-                    satir.hedeforan = Tools.Bolme(brutkar, -1 * mal) * 100;
-                    satir.bimoran = Tools.Bolme(brutkar, ciro) * 100;
-                    // The cari ratios ignore ay and divide by the caritutar of the cost and
-                    // net-sales rows, with the cost again negated.
-                    satir.carihedeforan = Tools.Bolme(brutkarsatiri.caritutar, -1 * malsatiri.caritutar) * 100;
-                    satir.caribimoran = Tools.Bolme(brutkarsatiri.caritutar, cirosatiri.caritutar) * 100;
+                    KarOranlariniYaz(satir, brutkarsatiri, malsatiri, cirosatiri, ay);
                 }
                 else if (satir.hesapismi == "FAALİYET KARI VEYA ZARARI")
                 {
-                    // Operating profit is divided by the same cost and net-sales values as the
+                    // Operating profit is divided by the same cost and net-sales rows as the
                     // gross-profit branch above.
-                    satir.hedeforan = Tools.Bolme(faaliyet, -1 * mal) * 100;
-                    satir.bimoran = Tools.Bolme(faaliyet, ciro) * 100;
-                    satir.carihedeforan = Tools.Bolme(faaliyetsatiri.caritutar, -1 * malsatiri.caritutar) * 100;
-                    satir.caribimoran = Tools.Bolme(faaliyetsatiri.caritutar, cirosatiri.caritutar) * 100;
+                    KarOranlariniYaz(satir, faaliyetsatiri, malsatiri, cirosatiri, ay);
                 }
                 else if (satir.hesapismi == "DÖNEM NET KARI/ZARARI")
                 {
                     // This branch uses the net-profit row spelled "DÖNEM NET KARI/ZARARI"; the
                     // next branch handles the other spelling with its own row.
-                    satir.hedeforan = Tools.Bolme(donemnetkar, -1 * mal) * 100;
-                    satir.bimoran = Tools.Bolme(donemnetkar, ciro) * 100;
-                    satir.carihedeforan = Tools.Bolme(donemnetkarsatiri.caritutar, -1 * malsatiri.caritutar) * 100;
-                    satir.caribimoran = Tools.Bolme(donemnetkarsatiri.caritutar, cirosatiri.caritutar) * 100;
+                    KarOranlariniYaz(satir, donemnetkarsatiri, malsatiri, cirosatiri, ay);
                 }
                 else if (satir.hesapismi == "Dönem Net Karı Veya Zararı")
                 {
                     // This branch reads only donemnetkarsatiri2, so it works even when the other
-                    // net-profit row holds different values.
-                    satir.hedeforan = Tools.Bolme(donemnetkar2, -1 * mal) * 100;
-                    satir.bimoran = Tools.Bolme(donemnetkar2, ciro) * 100;
-                    satir.carihedeforan = Tools.Bolme(donemnetkarsatiri2.caritutar, -1 * malsatiri.caritutar) * 100;
-                    satir.caribimoran = Tools.Bolme(donemnetkarsatiri2.caritutar, cirosatiri.caritutar) * 100;
+                    // net-profit row holds different values or is missing.
+                    KarOranlariniYaz(satir, donemnetkarsatiri2, malsatiri, cirosatiri, ay);
                 }
             }
             catch (Exception)
@@ -341,6 +216,71 @@
             // see the new ratios.
             return satir;
         }
+
+        /// <summary>
+        /// Writes the ratios of karsatiri to the cost row and to the net-sales row into satir. Any
+        /// of the three source rows may be null; a ratio whose source row is null is not written,
+        /// so a missing row is never mistaken for a row that holds zero.
+        /// </summary>
+        private void KarOranlariniYaz(ARATABLO satir, ARATABLO karsatiri, ARATABLO malsatiri, ARATABLO cirosatiri, int ay)
+        {
+            // Every ratio has the profit as its numerator.
+            if (karsatiri == null)
+                return;
+
+            decimal kar = SatirAyTutari(karsatiri, ay);
+
+            // The cost value is negated before dividing. With a profit of 300, a cost of -700 and
+            // net sales of 1000, the calls are Bolme(300, 700) and Bolme(300, 1000), and each
+            // result is multiplied by 100.
+            if (malsatiri != null)
+                satir.hedeforan = Tools.Bolme(kar, -1 * SatirAyTutari(malsatiri, ay)) * 100;
+            if (cirosatiri != null)
+                satir.bimoran = Tools.Bolme(kar, SatirAyTutari(cirosatiri, ay)) * 100;
+
+            // The cari ratios ignore ay and divide by the caritutar of the cost and net-sales
+            // rows, with the cost again negated.
+            if (malsatiri != null)
+                satir.carihedeforan = Tools.Bolme(karsatiri.caritutar, -1 * malsatiri.caritutar) * 100;
+            if (cirosatiri != null)
+                satir.caribimoran = Tools.Bolme(karsatiri.caritutar, cirosatiri.caritutar) * 100;
+        }
+
+        /// <summary>
+        /// Returns the amount satir holds for month ay, or zero when ay is outside 1–12.
+        /// </summary>
+        private decimal SatirAyTutari(ARATABLO satir, int ay)
+        {
+            switch (ay)
+            {
+                case 1:
+                    return satir.ocak;
+                case 2:
+                    return satir.subat;
+                case 3:
+                    return satir.mart;
+                case 4:
+                    return satir.nisan;
+                case 5:
+                    return satir.mayis;
+                case 6:
+                    return satir.haziran;
+                case 7:
+                    return satir.temmuz;
+                case 8:
+                    return satir.agustos;
+                case 9:
+                    return satir.eylul;
+                case 10:
+                    return satir.ekim;
+                case 11:
+                    return satir.kasim;
+                case 12:
+                    return satir.aralik;
+                default:
+                    return 0;
+            }
+        }
         #endregion Methods
     }
 }
